The emulator connection always runs with fixed 1000 ms read and write timeouts, and the reply wait in LSI_Read has its own hard-coded give-up point of 100 polls that only matches that 1000 ms by coincidence. A caller who talks to a slower board, or wants to fail faster, cannot change either value, and changing one would leave the other out of step. LSI_Open should accept optional read and write timeouts, and the reply wait should follow the chosen read timeout. Opening by description alone must behave exactly as it does today.

LSI_Open hard-codes the device timeouts: it sets in_Timeout and out_Timeout to 1000 and hands them to ftHandle.SetTimeouts. LSI_Read does not use the device read timeout for its reply wait. It sleeps 10 ms per poll and gives up once noReply reaches 100, which its own summary describes as "the 1000 ms read timeout". The two numbers agree only because 100 × 10 happens to equal 1000. Neither can be tuned from outside, and a maintainer who changes one has no reason to find the other.

I want LSI_Open to take optional readTimeout and writeTimeout parameters, each defaulting to 1000. Because they are optional, the existing open call that passes only the description compiles unchanged and still gets 1000/1000. Once SetTimeouts succeeds, the read timeout goes into a private static rxTimeout. It is static for the same reason ftHandle is: every clsFTDI instance shares one device. The accessMNET instance that reads is probably not the same object as the Form1 instance that opened the device, so an instance field would not work. The field is assigned only after SetTimeouts reports FT_OK. If that call fails, LSI_Open closes the handle and returns, and the stored value stays whatever it was.

In LSI_Read, the 10 ms poll becomes a named constant RX_POLL_INTERVAL_MS. The no-reply limit is computed from rxTimeout: whole polls needed to cover the timeout, rounded up, and never fewer than one. I round up with a division plus a remainder check rather than adding 9 before dividing, because adding to a UInt32 near its maximum would wrap around to a tiny limit. I also change noReply from Int32 to UInt32 so the comparison with the UInt32 limit needs no casts. The largest possible limit is about 429 million, and a counter that only grows by one per 10 ms poll can never get near overflow.

I considered two other ways to link the wait to the timeout. One is to let FTDI.Read itself block on the device timeout. That would discard the "wait until the size stops growing" logic the protocol relies on, so I rejected it. The other is to keep 100 polls and change the sleep length. That would make polls coarser for long timeouts and slow down the detection of a stable reply, so I rejected it too. Scaling the poll count keeps the stability check exactly as it is.

Two examples. Today, with 1000 ms, a silent device makes LSI_Read give up when noReply reaches 100, and that stays the same because 1000 / 10 = 100 with remainder 0. If LSI_Open is called with readTimeout 250, today the device still gets 1000 and the read still waits 100 polls; with the new lines the device gets 250 and the read gives up at 25 polls. A value of 1005 gives 101 polls. A value of 0 or 5 gives one poll, so LSI_Read still samples the buffer once before reporting no reply, instead of failing without polling.

The existing rule stays as it is: noReply counts only the polls that see zero bytes. With counts of 0, 12, 24, 24 and any limit above one, the loop still ends after the fourth poll with 24 bytes. The limit only decides how many empty polls are tolerated.

The file header says LSI_Open "sets 1000 ms timeouts", and the LSI_Read summary quotes 100 polls and 1000 ms. Both become false or incomplete, so I rewrite them to describe the configurable timeouts, the default, and the rounding. The comment on the noReply check still holds as written.

One thing a test has to respect is that rxTimeout is static and starts at 1000. A test that constructs clsFTDI and calls LSI_Read without opening therefore still sees the 100-poll limit, as today. A test that opens with a different timeout leaves that value behind for later tests, just as the shared handle already carries state between them. Useful cases are: the default open leaves the limit at 100; readTimeout 250 gives up after 25 empty polls; readTimeout 0 performs exactly one poll before returning FT_OTHER_ERROR; and a SetTimeouts failure leaves the previous limit in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FTD2XX_NET device handle held in a static field, so every clsFTDI instance shares the
- * same device. LSI_Open must succeed first: it opens by description, resets the device, sets 1000
- * ms timeouts, applies bit mode 0x08 with mask 0 and sends the single byte 0x8B. LSI_Write treats
- * a short write as failure, LSI_Read polls until the reply stops growing and then drains it, and
+ * same device. LSI_Open must succeed first: it opens by description, resets the device, sets the
+ * read and write timeouts (1000 ms each unless given), applies bit mode 0x08 with mask 0 and sends
+ * the single byte 0x8B. LSI_Write treats a short write as failure, LSI_Read polls until the reply
+ * stops growing (giving up after the read timeout) and then drains it, and
  * LSI_Close releases the handle. Results come back as FT_STATUS, and most failures are also logged
  * to Debug output.
  */
@@ -18,10 +19,21 @@
     {
 #region "部品定義"
         public static FTDI ftHandle = new FTDI();
+
+        // Poll interval used by LSI_Read while it waits for a reply.
+        private const UInt32 RX_POLL_INTERVAL_MS = 10;
+
+        // Read timeout applied by the last successful SetTimeouts in LSI_Open. It is shared like
+        // ftHandle and also bounds how long LSI_Read waits for a reply.
+        private static UInt32 rxTimeout = 1000;
 #endregion
 
 #region "FTDIデバイスオープン"
-        public FTDI.FT_STATUS LSI_Open(string description)
+        /// <summary>
+        /// Opens the device by description. readTimeout and writeTimeout are the device timeouts in
+        /// ms (1000 each by default); readTimeout also sets how long LSI_Read waits for a reply.
+        /// </summary>
+        public FTDI.FT_STATUS LSI_Open(string description, UInt32 readTimeout = 1000, UInt32 writeTimeout = 1000)
         {
             FTDI.FT_STATUS ftStatus = new FTDI.FT_STATUS();
 
@@ -44,8 +56,8 @@
                 return ftStatus;
             }
 
-            UInt32 in_Timeout = 1000;
-            UInt32 out_Timeout = 1000;
+            UInt32 in_Timeout = readTimeout;
+            UInt32 out_Timeout = writeTimeout;
             ftStatus = ftHandle.SetTimeouts(in_Timeout, out_Timeout);
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
@@ -53,6 +65,7 @@
                 ftHandle.Close();
                 return ftStatus;
             }
+            rxTimeout = in_Timeout;
 
             byte InputOutputMask = 0x00;
             byte BitMode = 0x08;
@@ -128,7 +141,8 @@
 #region "データ受信処理"
         /// <summary>
         /// Waits until the reply size stops changing across 10 ms polls and is non-zero, then
-        /// drains it; with no reply for 100 polls (the 1000 ms read timeout) it gives up with
+        /// drains it; with no reply for as many polls as cover the read timeout set by LSI_Open
+        /// (100 polls for the default 1000 ms, rounded up, at least one poll) it gives up with
         /// FT_OTHER_ERROR.
         /// </summary>
         public FTDI.FT_STATUS LSI_Read(ref byte[] dataBuffer, ref UInt32 numBytesRead)
@@ -137,10 +151,16 @@
 
             UInt32 rxBuff = 0;
             UInt32 rxBuff_prev = 0;
-            Int32 noReply = 0;
+            UInt32 noReply = 0;
+            // Whole polls needed to cover the read timeout, rounded up and never less than one.
+            UInt32 noReplyLimit = rxTimeout / RX_POLL_INTERVAL_MS;
+            if (((rxTimeout % RX_POLL_INTERVAL_MS) != 0) || (noReplyLimit == 0))
+            {
+                noReplyLimit++;
+            }
             do
             {
-                Thread.Sleep(10);
+                Thread.Sleep((int)RX_POLL_INTERVAL_MS);
                 rxBuff_prev = rxBuff;
                 ftStatus = ftHandle.GetRxBytesAvailable(ref rxBuff);
                 if (ftStatus != FTDI.FT_STATUS.FT_OK)
@@ -151,7 +171,7 @@
                 // noReply counts only polls that see zero bytes and is never reset within the
                 // call. For example, available counts 0, 12, 24, 24 end the loop after the fourth
                 // poll with 24 bytes.
-                if ((rxBuff == 0) && (++noReply >= 100))
+                if ((rxBuff == 0) && (++noReply >= noReplyLimit))
                 {
                     Debug.WriteLine("Error: FTDI.GetRxBytesAvailable! [ no reply ]");
                     return FTDI.FT_STATUS.FT_OTHER_ERROR;
